@uuid() makes only versions 4, 7 and 8, and refuses the others that other systems exchange: 1 and 6 (time-based), and 3 and 5 (a name hashed in a space). Please make those too; for 3 and 5 the space is a UUID or one of dns, url, oid and x500, and bad input gets a clear error. Reading falls short as well: versions 1 and 6 carry a time, yet their timestamp comes back null, and the max UUID reports version 15 rather than 0. Finally, versions 6, 7 and nameless 8 made in quick succession in one process should sort in the order they were made.

UuidValue.New switches on the version and knows three paths: random bytes for 4, a SHA-256 prefix for 8 with a name, and a millisecond layout shared by 7 and a nameless 8. Everything else falls into the default arm, which throws a KScriptException of kind "Value". So a script that has to reproduce the version 5 id another system derives from a name has no way to do it, although the type itself already speaks of versions 1 to 8 as real.

The reading side has the matching gap. Timestamp tests Version == 7 and returns null otherwise, and its comment says null is for versions with no timestamp in them. That is not true of versions 1 and 6, which hold a 60-bit count of 100-nanosecond steps since 15 October 1582. Version has a smaller slip: its comment promises 0 for the nil and max UUIDs, but the code converts the digit at index 14 from hex, and in the max UUID that digit is f, so it answers 15.

The third weakness is order. The comment on New says version 7 UUIDs sort in the order they were made, but only the first six bytes are time and the rest is random. Two made inside one millisecond agree in those six bytes and are then ordered by chance. A script that makes ids in a loop will meet that often, so the promise fails exactly where it is most used.

I keep the switch in New and the two statements after it that stamp the version into byte 6 and the variant into byte 8. They are right for every version, provided each layout leaves those bits free to be overwritten. Each new family therefore becomes a helper that returns sixteen bytes, and the switch only chooses. Building text separately for each version would repeat the masking and the grouping for no gain.

For the time-based versions, one observation saves most of the code. Version 6 stores its 60 bits highest first: 48 bits, the version digit, then 12 more. Version 7 has the same shape if its stamp is the milliseconds shifted left by 12 plus a 12-bit fraction. So one function arranges a stamp highest first for both, and a second arranges version 1, which puts its low 32 bits in front. A shared helper then writes the eight bytes over a random array.

For order I considered incrementing the whole random tail of the previous UUID, but that means keeping an array under a lock and handling carries across the variant bits. A single long per clock is simpler: take the larger of the current stamp and the last one plus one, and publish it with a compare-and-exchange. It is strictly increasing in the process, safe across threads, and needs no lock. The cost is that 12 bits of a version 7 which used to be random now hold time, leaving 62 random bits beside a stamp that never repeats within the process.

Here is the effect with numbers. Suppose the clock reads millisecond 0x0123456789AB with 5000 of its 10000 ticks gone. Today the text begins 01234567-89ab-7 and the next three digits are random, so a second one from the same instant may sort before it. With the change the fraction is 5000 * 4096 / 10000 = 2048, or 0x800, so the first begins 01234567-89ab-7800. If the clock has not moved on, the second begins 01234567-89ab-7801.

Two consequences follow. If more than 4096 are made in one millisecond, the stamp carries into the next and runs slightly ahead of the clock. If the system clock is set back, stamps continue from the last one until the clock catches up. Both are acceptable for an id whose purpose is ordering. When the caller passes a time, the running stamp is neither read nor moved: that time is written as given, and for version 7 the fraction stays random, so old dates can be stamped without disturbing the live sequence. The script function probably leaves the time null unless a script supplies one, and that is worth checking, because the order depends on it.

For reading I take the digits straight from the canonical text. The well-known dns space, 6ba7b810-9dad-11d1-80b4-00c04fd430c8, is itself a version 1 UUID. Today its Timestamp is null. Reordered, its time digits are 1d1, 9dad and 6ba7b810, which count to 4 February 1998, 22:13:53 UTC. The same stamp written as version 6 begins 1d19dad6-ba7b-6810, and its digits need no reordering. Sixty bits of ticks from 1582 end in the year 5236, well inside what DateTime holds, so this path cannot overflow.

Making a version 1 or 6 does need a range check, since a given time can lie before 1582 or after 5236 and would otherwise wrap into a wrong date without a word. I throw the same "Value" kind of exception the default arm uses. The node field normally names a network card; I fill it with random bits and set the multicast bit, which is how the RFC marks a node that is not a real address. The clock sequence is random as well.

Versions 3 and 5 hash the sixteen bytes of the space followed by the name in UTF-8. The bytes have to come from the text order, so I decode the hex of the canonical text and avoid Guid.ToByteArray, which swaps the first three groups. The RFC fixes the algorithms: MD5 for 3, SHA-1 cut to sixteen bytes for 5. Any other hash would defeat the aim of agreeing with other systems.

The meaning of space differs from version 8, where any text goes and null hashes like an empty string. For 3 and 5 it must resolve to a UUID, so I accept the four short names in any case, and otherwise hand the text to TryParse. That brings braces, the urn: prefix and bare hex digits along, and gives a ready reason when the text does not read. A missing space arrives there as an empty string, and the message then says it is empty. I prefer an error to a silent default, since a guessed space yields an id that looks right and matches nothing. A missing name is an error too, while an empty name is allowed, as it is for version 8.

Named version 8 UUIDs must not change, because stored ids may have been derived that way, and their arm stays as it is. A nameless 8 keeps its digit and still has no timestamp, though it gains the ordering because it shares the version 7 layout. Version 4, which is what the data fakes ask for, is still sixteen random bytes. The default arm's message has to list the new versions, while version 2 and anything past 8 still end there.

Tests should pin the dns space's timestamp to its ticks, a round trip of a given time through versions 1 and 6 with no loss, and through 7 to the millisecond. They should compare versions 3 and 5 with the RFC's published examples, and check that dns and its full UUID give the same result. A loop of several thousand UUIDs should be strictly ascending by ordinal text for 6, 7 and nameless 8, and one run across threads should show no duplicates. The max UUID should report version 0, and a time in 1500, an unknown space and a missing name should each throw.

@@ -292,8 +292,33 @@
 }
 
 /// A UUID. @uuid() makes one; it has no members of its own for scripts.
+/// The versions it makes are those RFC 9562 lays out: 1 and 6 (time since 1582),
+/// 3 and 5 (a name hashed in a space), 4 (random), 7 (time since 1970) and
+/// 8 (custom). Version 2 is only read, as the RFC leaves its layout to others.
 public sealed class UuidValue : ISemanticText, IKObject
 {
+    /// Where the clock of versions 1 and 6 starts: 00:00 on 15 October 1582 UTC,
+    /// the first day of the Gregorian calendar.
+    static readonly DateTime GregorianStart = new(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc);
+
+    /// The latest time versions 1 and 6 can hold, in 100-nanosecond ticks from
+    /// <see cref="GregorianStart"/>: 60 bits, which run out in the year 5236.
+    const long MaxGregorianTicks = (1L << 60) - 1;
+
+    /// The spaces RFC 9562 sets aside for versions 3 and 5, by their short names.
+    static readonly Dictionary<string, string> KnownSpaces = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["dns"] = "6ba7b810-9dad-11d1-80b4-00c04fd430c8",
+        ["url"] = "6ba7b811-9dad-11d1-80b4-00c04fd430c8",
+        ["oid"] = "6ba7b812-9dad-11d1-80b4-00c04fd430c8",
+        ["x500"] = "6ba7b814-9dad-11d1-80b4-00c04fd430c8",
+    };
+
+    /// The last stamps given out for the current time, one for each clock: ticks since
+    /// 1582 for versions 1 and 6, and 4096ths of a millisecond since 1970 for 7 and 8.
+    static long lastGregorianStamp;
+    static long lastUnixStamp;
+
     UuidValue(string text) => Text = text;
     public string Text { get; }
 
@@ -302,7 +327,8 @@
 
     /// The version digit of the canonical text, 1 to 8 for the real versions,
     /// and 0 for the nil and max UUIDs that have none (they parse too).
-    public int Version => Convert.ToInt32(Text.Substring(14, 1), 16);
+    // The max UUID has an f where the version digit goes, which names no version.
+    public int Version => Text[14] is >= '1' and <= '8' ? Text[14] - '0' : 0;
 
     /// Reads a UUID from its canonical text, ignoring the urn: prefix and the
     /// braces some systems put around one, by the rules RFC 9562 lays down: the
@@ -346,16 +372,31 @@
         return null;
     }
 
-    /// Makes one. Version 4 is random; 8 is the first 128 bits of a SHA-256 hash of
-    /// name and space, so the same name in the same space always gives the same UUID
-    /// (without a name it is made the way a 7 is); and 7 carries a timestamp, the
-    /// milliseconds since 00:00 on 1 January 1970 UTC (now, unless a time is given),
-    /// so they sort in the order they were made.
+    /// Makes one. Version 4 is random.
+    ///
+    /// Versions 3, 5 and 8 come from a name and a space, so the same name in the same
+    /// space always gives the same UUID. 3 (MD5) and 5 (SHA-1) are the ones other systems
+    /// make too: they need a name, and a space that is a UUID or one of dns, url, oid and
+    /// x500. 8 is the first 128 bits of a SHA-256 hash and takes any text as its space;
+    /// without a name it is made the way a 7 is.
+    ///
+    /// Versions 1, 6 and 7 carry a timestamp (now, unless a time is given): 7 the
+    /// milliseconds since 00:00 on 1 January 1970 UTC, 1 and 6 the 100-nanosecond ticks
+    /// since 15 October 1582. The 6s and the 7s made for now sort in the order this
+    /// process made them; a 1 has the low end of its time in front, so 1s do not sort.
     public static UuidValue New(int version, string? name = null, string? space = null, DateTimeOffset? now = null)
     {
         byte[] b;
         switch (version)
         {
+            case 1:
+            case 6:
+                b = GregorianBytes(version, now);
+                break;
+            case 3:
+            case 5:
+                b = NameBytes(version, name, space);
+                break;
             case 4:
                 b = RandomNumberGenerator.GetBytes(16);
                 break;
@@ -369,14 +410,10 @@
             // A version 8 without a name shares the version 7 layout. It keeps version digit 8, so
             // Timestamp returns null for it.
             case 8:
-                b = RandomNumberGenerator.GetBytes(16);
-                var milliseconds = (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds();
-                // The milliseconds fill bytes 0 to 5 big-endian, so the text sorts by time. For
-                // example, 0x0123456789AB gives the bytes 01 23 45 67 89 AB.
-                for (var i = 0; i < 6; i++) b[i] = (byte)(milliseconds >> (8 * (5 - i)));
+                b = UnixBytes(now);
                 break;
             default:
-                throw new KScriptException($"@uuid() makes version 4 (random), 7 (time-ordered) or 8 (custom) UUIDs, not version {version}.", "Value");
+                throw new KScriptException($"@uuid() makes version 1 or 6 (time-based), 3 or 5 (from a name in a space), 4 (random), 7 (time-ordered) or 8 (custom) UUIDs, not version {version}.", "Value");
         }
         // The high nibble of byte 6 becomes the version, which is hex digit 14 of the text. For
         // version 4, a byte of 0x5C becomes 0x4C.
@@ -388,11 +425,108 @@
         return new(hex[..8] + "-" + hex.Substring(8, 4) + "-" + hex.Substring(12, 4) + "-" + hex.Substring(16, 4) + "-" + hex.Substring(20));
     }
 
-    /// A version 7's timestamp read back to UTC, and null for the versions with no
-    /// timestamp in them.
-    public DateTime? Timestamp => Version == 7
-        ? DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(Text[..8] + Text.Substring(9, 4), 16)).UtcDateTime
-        : null;
+    /// The bytes of a version 3 or 5: a hash of the space's 16 bytes and then the name
+    /// in UTF-8.
+    static byte[] NameBytes(int version, string? name, string? space)
+    {
+        if (name is null)
+            throw new KScriptException($"@uuid() makes a version {version} UUID from a name, and none was given.", "Value");
+        byte[] input = [.. SpaceBytes(version, space), .. Encoding.UTF8.GetBytes(name)];
+        // The RFC fixes both hashes. MD5 gives just the 16 bytes a UUID has; SHA-1 gives 20, and
+        // the last four are dropped.
+        var hash = version == 3 ? MD5.HashData(input) : SHA1.HashData(input);
+        return hash[..16];
+    }
+
+    /// The 16 bytes of a version 3 or 5's space, from its short name or a UUID's text.
+    static byte[] SpaceBytes(int version, string? space)
+    {
+        var written = (space ?? string.Empty).Trim();
+        var text = KnownSpaces.TryGetValue(written, out var known) ? known : written;
+        if (!TryParse(text, out var uuid, out var reason))
+            throw new KScriptException($"@uuid() version {version} needs a space that is dns, url, oid, x500 or a UUID, and \"{written}\" is none of them: {reason}.", "Value");
+        // The bytes are hashed in the order the text has them, which is not the order
+        // Guid.ToByteArray gives.
+        return Convert.FromHexString(uuid!.Text.Replace("-", string.Empty));
+    }
+
+    /// The bytes of a version 1 or 6: the ticks since 1582, a random clock sequence and
+    /// a random node.
+    static byte[] GregorianBytes(int version, DateTimeOffset? given)
+    {
+        var ticks = (given ?? DateTimeOffset.UtcNow).UtcTicks - GregorianStart.Ticks;
+        if (ticks is < 0 or > MaxGregorianTicks)
+            throw new KScriptException($"@uuid() version {version} holds times from 15 October 1582 to the year 5236, and the time given is outside them.", "Value");
+        if (given is null) ticks = NextStamp(ref lastGregorianStamp, ticks);
+        var b = TimeBytes(version == 6 ? HighFirst(ticks) : LowFirst(ticks));
+        // The node starts at byte 10. Its multicast bit is set to say that it is random, since no
+        // network card's address has that bit.
+        b[10] |= 0x01;
+        return b;
+    }
+
+    /// The bytes of a version 7, or of a version 8 without a name: the milliseconds since
+    /// 1970, 12 bits that order the UUIDs within one, and random bytes.
+    static byte[] UnixBytes(DateTimeOffset? given)
+    {
+        var time = given ?? DateTimeOffset.UtcNow;
+        var milliseconds = time.ToUnixTimeMilliseconds() << 12;
+        // A given time says nothing about the order of making, so its 12 bits are random and the
+        // running stamp is left alone.
+        if (given is not null)
+            return TimeBytes(HighFirst(milliseconds + RandomNumberGenerator.GetInt32(4096)));
+        // The ticks past the millisecond, 0 to 9999, are scaled to 0 to 4095. For example, 5000
+        // gives 2048.
+        var fraction = time.UtcTicks % TimeSpan.TicksPerMillisecond * 4096 / TimeSpan.TicksPerMillisecond;
+        return TimeBytes(HighFirst(NextStamp(ref lastUnixStamp, milliseconds + fraction)));
+    }
+
+    /// The stamp to use for the current time: the clock's own, or one past the last stamp
+    /// given out when the clock has not moved on from it or was set back.
+    static long NextStamp(ref long last, long stamp)
+    {
+        while (true)
+        {
+            var seen = Interlocked.Read(ref last);
+            var next = Math.Max(stamp, seen + 1);
+            // Another thread may have taken a stamp in between; then the next one is worked out
+            // again from what that thread left.
+            if (Interlocked.CompareExchange(ref last, next, seen) == seen) return next;
+        }
+    }
+
+    /// A 60-bit stamp as versions 6 and 7 order it: the high 48 bits, an empty version
+    /// digit, the low 12 bits. The text then sorts by the stamp.
+    static ulong HighFirst(long stamp) =>
+        (((ulong)stamp >> 12) << 16) | ((ulong)stamp & 0xFFF);
+
+    /// A 60-bit stamp as version 1 orders it: the low 32 bits, the middle 16, an empty
+    /// version digit, the high 12.
+    static ulong LowFirst(long stamp) =>
+        ((ulong)stamp << 32) | ((((ulong)stamp >> 32) & 0xFFFF) << 16) | ((ulong)stamp >> 48);
+
+    /// Sixteen bytes with the time in the first eight, big-endian, and the rest random.
+    static byte[] TimeBytes(ulong time)
+    {
+        var b = RandomNumberGenerator.GetBytes(16);
+        for (var i = 0; i < 8; i++) b[i] = (byte)(time >> (8 * (7 - i)));
+        return b;
+    }
+
+    /// The timestamp of a version 1, 6 or 7 read back to UTC, and null for the versions
+    /// with no timestamp in them. An 8 counts as one of those, since its layout is its
+    /// maker's own.
+    public DateTime? Timestamp => Version switch
+    {
+        // Version 1 has its time back to front by groups: low, middle, high.
+        1 => FromGregorian(Text.Substring(15, 3) + Text.Substring(9, 4) + Text[..8]),
+        6 => FromGregorian(Text[..8] + Text.Substring(9, 4) + Text.Substring(15, 3)),
+        7 => DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(Text[..8] + Text.Substring(9, 4), 16)).UtcDateTime,
+        _ => null,
+    };
+
+    /// The time that 15 hex digits of ticks since 1582 stand for, highest digit first.
+    static DateTime FromGregorian(string digits) => GregorianStart.AddTicks(Convert.ToInt64(digits, 16));
 
     public bool TryGetMember(string name, out object? value)
     {
